When a server goes down while the console has several requests open against it, every failing request announces the same error again, so subscribers get a run of identical AdminServiceEvents for one outage. One outage should be announced once. The same error for the same server, arriving within a few seconds of its last announcement, should raise no further event. A different error, another server, an error that was cleared in between, or a failure that persists beyond that short period must still be announced. Recording the error and dropping the login should go on happening for every failure.

OnRequestErrorHandler treats each request error as if it stood alone. Apart from login errors, which return early, every call writes the error into the Server map, calls RemoveLogin and publishes an AdminServiceEvent. Nothing asks whether the same thing was said a moment ago. An admin console probably has more than one request open against a server at a time, so a single outage naturally arrives here as a burst, and the burst goes out to subscribers one to one.

The first two steps are harmless to repeat: writing the same value into the map gives the same map, and removing a login that is already gone should do nothing, since today's code already does that in a burst. The event is different. Whoever listens probably reacts visibly, with a message or a switch back to a login view, and repeating that reaction is the real nuisance. So I want to thin out only the event and leave the recording and the login removal as they are for every failure.

The map already holds most of what I need to recognise a repeat. If the entry for the server still carries the very error that has just arrived, nothing about the recorded state is changing. That cannot be the whole test, though. The entry keeps its error until something replaces it, and this handler never clears it, so comparing errors alone could silence a server for good after its first failure. The settings may also hold an error that this object has never announced.

I therefore add time. For each server I keep the moment of its last published event, and a failure counts as a repeat only if the recorded error matches and that moment lies less than three seconds back. Three seconds is a judgement: long enough for parallel requests to fail together, short enough that a person who reads a message and tries again will usually be past it. The period runs from the last published event and is not extended by repeats, so a server that fails continuously is still announced again once the three seconds are over.

Take a server "srv1" and one non-login error arriving at 0, 0.2 and 0.4 seconds, then again at 3.5 seconds. Under the present lines that gives four writes, four login removals and four events. Under the new lines the writes and removals are still four, but only the failures at 0 and 3.5 seconds publish. At 0.2 and 0.4 the entry holds the same error and the last event is 0.2 and 0.4 seconds old, both under the limit; at 3.5 it is too old to suppress anything.

Now take the same server with error A at 0 seconds, error B at 0.1 and A again at 0.2. Each differs from what the map holds when it arrives, so all three are published, just as today. I considered suppressing A the second time because it had been announced so recently, but subscribers would then be left believing B while the settings say A. Comparing against the recorded error keeps the last announcement in step with the state, which matters more than saving one event. It also means that if other code resets the entry after a successful login, the next failure is announced at once; whether a login does reset it still has to be checked.

The comparison has to come before the write, because afterwards the entry always matches. It also has to be atomic with it. The failures probably come in on request threads, and two of them could otherwise both find the old state and both decide to publish. So the decision, the write and the note of the time sit under one lock. That also closes the gap between ContainsKey and the indexer for calls made through this handler, though it cannot protect the map from writers elsewhere.

RemoveLogin and Publish stay outside the lock. A messenger in a desktop console may well hand over to the UI thread, and waiting for that while holding a lock that another failing request needs is asking for a deadlock. The order within one call does not change: the login goes first, then the event if there is one. Events for two different errors on two threads can still overtake each other, which is equally possible now.

For the clock I prefer a Stopwatch to DateTime.Now, since a correction of the system time could otherwise stretch or cut the period. All the new state lives in field initialisers, so the constructor signature is untouched. That matters because the tests build the manager directly from a messenger, the service settings and the admin settings.

Tests should pin down that two identical failures in a row give one event while the error is recorded, that two different errors give two, that two servers do not silence each other, and that resetting the entry's error between identical failures gives a second event. Expiry needs a real wait of over three seconds, so I would keep that to a single case. One cost remains: a very quick retry that fails the same way, with the recorded error not cleared, produces no second event, though the recorded state is still right.

@@ -3,11 +3,15 @@
  * per-server state and events. The constructor wires two event sources: the admin settings'
  * master-admin change updates the request service's IsMasterAdmin flag, and the request service's
  * error handler records the error for that server in the shared IAdminServiceSettings map. After
- * recording the error, it drops the server's login and publishes an AdminServiceEvent. Login
- * errors are ignored here.
+ * recording the error, it drops the server's login and publishes an AdminServiceEvent. When
+ * several requests fail together, the same error for the same server is published only once per
+ * short period; recording it and dropping the login still happen every time. Login errors are
+ * ignored here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Security;
 using System.Windows;
 using Dalnolio.AntiVirus.Business.Admin.Database;
@@ -28,6 +32,19 @@
         private readonly RequestManager _db;
         private readonly IMessenger _messenger;
         private readonly IAdminServiceSettings _serviceSettings;
+
+        /// <summary>
+        /// How long after a published event the same error for the same server counts as part of
+        /// the same outage. Repeats do not extend it, so a lasting failure is announced again.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(3);
+
+        // Guards _lastPublished and the handler's check-and-record step on the server map.
+        private readonly object _errorLock = new object();
+        // Not affected by changes to the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Per server, the _clock reading at its last published event.
+        private readonly Dictionary<string, TimeSpan> _lastPublished = new Dictionary<string, TimeSpan>();
 
         [ImportingConstructor]
         public AdminServiceSessionManager(IMessenger messenger, IAdminServiceSettings serviceSettings, IAdminSettings adminSettings) {
@@ -62,6 +79,18 @@
             _db.Service.IsMasterAdmin = masterAdmin;
         }
 
+        /// <summary>
+        /// Tells whether this error was already announced for its server a moment ago. An error
+        /// that was replaced or cleared in the server map since then is not a repeat. Must be
+        /// called under _errorLock, before the new error is recorded.
+        /// </summary>
+        private bool IsRepeat(ErrorEventHandlerArgs args) {
+            return _serviceSettings.Server.ContainsKey(args.Server)
+                && _serviceSettings.Server[args.Server].Error == args.Error
+                && _lastPublished.TryGetValue(args.Server, out TimeSpan published)
+                && _clock.Elapsed - published < RepeatWindow;
+        }
+
         private void OnRequestErrorHandler(object sender, ErrorEventHandlerArgs args) {
             // Login failures return early, so they neither mark the server as failed nor remove
             // its login.
@@ -69,20 +98,30 @@
             {
                 return;
             }
-            // An existing entry only has its Error replaced, keeping its other settings; an
-            // unknown server gets a minimal entry holding just its name and the error.
-            if (_serviceSettings.Server.ContainsKey(args.Server)) {
-                _serviceSettings.Server[args.Server].Error = args.Error;
-            } else {
-                _serviceSettings.Server[args.Server] = new CommonServerSettings {
-                    ServerName = args.Server,
-                    Error = args.Error,
-                };
+            bool announce;
+            lock (_errorLock) {
+                announce = !IsRepeat(args);
+                // An existing entry only has its Error replaced, keeping its other settings; an
+                // unknown server gets a minimal entry holding just its name and the error.
+                if (_serviceSettings.Server.ContainsKey(args.Server)) {
+                    _serviceSettings.Server[args.Server].Error = args.Error;
+                } else {
+                    _serviceSettings.Server[args.Server] = new CommonServerSettings {
+                        ServerName = args.Server,
+                        Error = args.Error,
+                    };
+                }
+                if (announce) {
+                    _lastPublished[args.Server] = _clock.Elapsed;
+                }
             }
 
-            // The login is removed before the event is published.
+            // The login is removed for every error, and before any event is published. Both calls
+            // stay outside the lock, as subscribers may wait for other threads.
             _db.RemoveLogin(args.Server);
-            _messenger.Publish(new AdminServiceEvent(args.Server, args.Error), false);
+            if (announce) {
+                _messenger.Publish(new AdminServiceEvent(args.Server, args.Error), false);
+            }
         }
     }
 
